An undoable action built around saved before and after states loses the change for good if it is undone before it has ever been performed. The undo itself works and puts the old state back, but performing the action afterwards leaves the object in that old state and still reports success. Every later undo and redo then swaps the old state for itself. Undoing first should be as safe as performing first: the next perform must bring the change back. The usual order of perform, undo, redo must behave exactly as it does today.

UndoableMementoAction holds two snapshots of one object. The old one comes from the caller through the constructor. The new one is taken by the action itself, and today only one place takes it: the branch of Do that runs while firstRun is true. That branch calls GetMemento, stores the result in _newState and clears the flag. Every later Do goes to the other branch and restores _newState.

Undo knows nothing of this arrangement. It restores _oldState and returns true, without looking at firstRun or _newState. The comment in it says that calling Undo before any Do still works, because oldState is set at construction. That is correct for the undo taken alone, but it says nothing about what the action is worth afterwards, and that is where the fault lies.

The recording branch of Do rests on an assumption that its own comment spells out: the object already holds the new state when the action is first performed. An Undo that comes first breaks that assumption. It puts the object back to the old state while firstRun is still true, so the next Do believes it is the recording call and takes a snapshot of the old state under the name of the new one. The only copy of the change was the live object, and Undo has just overwritten it.

A small example shows it. Suppose the originator carries one number, the caller saves a memento at 1, sets the number to 5 and builds the action. With the present lines, Undo sets the number to 1 and leaves firstRun true. Do then records 1 as the new state, applies nothing and returns true. The number stays at 1, and from there each Undo restores 1 and each Do restores 1. The 5 is gone, and no return value gives that away.

With the new behaviour the same sequence goes differently. Undo first records 5, clears firstRun and then restores 1. Do finds the new state already recorded, so it restores 5. A further Undo gives 1 and a further Do gives 5, for as long as anyone keeps going. The action ends up in the same condition as if Do had been called at the start, which is what I want from it.

The ordinary order must not move. With the same numbers, Do on a fresh action records 5 and leaves the object alone, Undo restores 1, and Do restores 5. That is the result today and it remains the result. In that order the call to capture inside Undo finds firstRun false and returns at once, so GetMemento still runs exactly once in the life of the action, during the first Do.

The cure is to let whichever call comes first take the snapshot. I put the capture in one private method, CaptureNewState, which does nothing once the state is recorded and tells its caller whether it recorded anything just now. Do needs that answer, because recording and restoring are alternatives there. Undo ignores it, because it has to restore the old state in either case. Having a single place that writes _newState and firstRun also means that the two methods cannot drift apart on when a snapshot is due.

Capturing in the constructor looks simpler, and I considered it. It would change what the class allows, though: today a caller may build the action first and modify the object afterwards, as long as the modification happens before the first Do. A snapshot at construction would record the unmodified object for such a caller and break a redo that works now. Waiting for the first call keeps that freedom, so the constructor goes on taking the old state only.

Another option is to make Undo return false, or throw, when nothing has been performed yet. That would guard the snapshot, but it would take away an undo that succeeds today and that the present comment explicitly promises. I would rather keep the promise and make it hold for the following Do as well. Taking a new snapshot on every Undo is no good either: a second Undo in a row would record the old state and bring the same loss back by another route.

Order matters inside Undo. The capture has to come before the restore, since afterwards there is nothing left to capture. It also matters inside the capture: firstRun is cleared only after GetMemento has returned. If GetMemento throws, the flag stays true and the next call tries again, which is how the recording branch of Do already behaves. If the restore of the old state throws instead, the new state is already safe, and a later Do can still put it back.

Two consequences are visible to a caller. An Undo on a fresh action now calls GetMemento, so an exception from that method can come out of Undo, in which case the old state is not restored and the object stays as it was. I accept that, because going on without a snapshot would destroy the change silently. Also, the first Do after such an Undo now applies a state to the object, where before it only read one.

One odd sequence does change its meaning. If someone builds the action, calls Undo, then modifies the object and calls Do, today's Do records that modification. Afterwards, Do restores whatever the object held when Undo was called. I think this is the right reading, since Do after Undo is a redo and a redo brings back what was undone. A caller relying on the other outcome is improbable, but the call sites still have to be checked for it.

Several comments stop being true and have to follow. The class summary and the constructor summary both say that the first Do is what captures the new state, and the summary of firstRun describes it purely in terms of Do. They should say that the first Do or Undo captures it, and that the change must be applied by then. The constructor's parameters are a good place for that last requirement, because the caller is the one who has to meet it. The flag can keep its name, as it still marks the first run of the action.

A test needs only a tiny originator with one number and a counter in GetMemento. It should pin down Undo then Do ending at 5, Undo twice then Do ending at 5, and Do, Undo, Do ending at 5, with the counter at one in each case. It should also check that a first Do leaves the object untouched. A last case lets GetMemento throw once during a first Undo and verifies that the number is still 5, and that a second Undo followed by Do gives 1 and then 5.

@@ -150,18 +150,31 @@
 
     /// <summary>
     /// Records an originator's state before and after a change. The caller captures oldState before
-    /// modifying, and the first Do captures the new state after the change has already been
-    /// applied.
+    /// modifying, and must have applied the change before the first call to Do or Undo. That first
+    /// call, whichever of the two it is, captures the new state.
+    /// 
+    /// If Do comes first, the object is left as it is and its state is only recorded for later
+    /// redos. If Undo comes first, the state is recorded before the old one is restored, so a
+    /// following Do brings the change back.
     /// </summary>
     public class UndoableMementoAction<T> : UndoableAction where T : IMementoOriginator
     {
         private readonly T refToModify;
+        /// <summary>
+        /// The state with the change applied. Not set until the first Do or Undo has captured it,
+        /// and never replaced after that.
+        /// </summary>
         private IMemento _newState;
         private IMemento _oldState;
 
         /// <summary>
-        /// Only the old state is taken here. The new state cannot be known until the first Do.
-        /// </summary>
+        /// Only the old state is taken here. The object may not hold the new state yet, so that one
+        /// is captured by the first Do or Undo.
+        /// </summary>
+        /// <param name="toPerformOn">The object that is changed. It must hold the new state by the
+        /// time Do or Undo is first called.</param>
+        /// <param name="oldState">The state captured before the change. Every Undo restores it.</param>
+        /// <param name="actionName">The name of this action.</param>
         public UndoableMementoAction(T toPerformOn, IMemento oldState, string actionName) : base(actionName)
         {
             refToModify = toPerformOn;
@@ -169,32 +182,56 @@
         }
        
         /// <summary>
-        /// Separates the first Do, which records, from later Dos, which are redo and restore.
+        /// Separates the first call to Do or Undo, which records the new state, from later calls,
+        /// which find it recorded already. Undo has to count as a first call too: once it has
+        /// restored the old state, the object no longer holds the new one, and a Do that recorded
+        /// at that point would take the old state for the new.
         /// </summary>
         private bool firstRun = true;
         public override bool Do()
         {
-            if (firstRun)
-            {
-                // The first Do does not apply anything. It assumes the object already holds the
-                // new state and only captures it, so the modification must happen before the
-                // action is first performed.
-                _newState = refToModify.GetMemento();
-                firstRun = false;
-            }
-            else
-            {
-                // A redo restores the state captured on the first Do.
-                refToModify.RestoreFromMemento(_newState);
-            }
+            // A Do that is the first call on this action does not apply anything. It assumes the
+            // object already holds the new state and only captures it, so the modification must
+            // happen before the action is first performed.
+            if (CaptureNewState())
+                return true;
+
+            // Anything else is a redo. It restores the state captured by the first call, no matter
+            // whether that was a Do or an Undo.
+            refToModify.RestoreFromMemento(_newState);
 
             return true;
         }
 
+        /// <summary>
+        /// Records the current state of the object as the new state, unless an earlier call has
+        /// already done so. Must run before anything is restored, while the object still holds
+        /// the change.
+        /// </summary>
+        /// <returns>True if this call recorded the state, false if it was recorded before.</returns>
+        private bool CaptureNewState()
+        {
+            if (!firstRun)
+                return false;
+
+            _newState = refToModify.GetMemento();
+
+            // Cleared only after GetMemento has returned, so that a capture that throws is tried
+            // again by the next call.
+            firstRun = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the state passed to the constructor. May be called before any Do, in which case
+        /// the next Do is a redo and brings the change back.
+        /// </summary>
         public override bool Undo()
         {
-            // Restores the state passed to the constructor. Calling Undo before any Do still
-            // works, because oldState is set at construction.
+            // Without a previous Do, the object itself is the only place that holds the new state.
+            // Save it before it is overwritten. After a previous Do or Undo this does nothing.
+            CaptureNewState();
+
             refToModify.RestoreFromMemento(_oldState);
             return true;
         }
